Changing the selection on the mini chart redraws it after every call. Moving the selection to another object means clearing it and then selecting the new one, so the chart is redrawn twice, the first time with nothing selected. Selecting several objects costs one redraw each. Callers need a way to make a group of selection changes that ends in a single redraw, including any display unit change that arrives meanwhile. They also need a single step that leaves only one object selected, by UID or by name. Existing calls made on their own must keep redrawing immediately.

Three selection methods exist today: `ClearAllSelected`, and `SetSelectionState` in one version that takes a UID and one that takes a name. Each walks `MiniChartObjects`, sets `IsSelected`, and then calls `m_MiniChartElement.UpdateVisuals()` unconditionally. The display unit handler `DisplayUnits_ChangedEvent` does nothing but call `UpdateVisuals()`. So four places redraw directly, and none of them can know that another change is about to follow.

That is fine for a single change, but selection changes often come in groups. The most ordinary one is moving the selection. `SetSelectionState` touches only the object it finds and leaves the other flags alone, so a caller who wants exactly one selected object has to call `ClearAllSelected` first. That pair always costs two redraws, and the first one draws a chart with nothing selected, a state the caller never wanted to show.

Take a chart with objects 1, 2 and 3, where 2 is selected and the caller wants 3. Under the present code, `ClearAllSelected()` sets all three flags to false and calls `UpdateVisuals()`, then `SetSelectionState(3, true)` sets one flag and calls `UpdateVisuals()` again. The final flags are right, but there are two redraws. Selecting 1, 2 and 3 one after another costs three redraws. `UpdateVisuals` probably rebuilds everything on the chart, so the cost grows with both the number of objects and the number of calls.

I considered a version of `SetSelectionState` that accepts a collection of UIDs. It would cover only one shape of group: it could not mix UIDs with names, or selecting with deselecting, and a unit change would remain separate. It would also make a call that passes a literal `null` as the name ambiguous between the string and the collection. An extra "redraw or not" parameter is worse, because a caller who forgets the last redraw leaves a stale chart.

What suits the code better is to keep the selection methods as they are and put the decision about when to redraw in one place. A private `RequestRedraw` replaces the four direct `UpdateVisuals()` calls. When nothing is being held back it calls `UpdateVisuals()` at once, so a lone selection call behaves as it does now. Otherwise it only records that a redraw is owed.

Callers hold redraws back through a public `DeferRedraw`, which returns an `IDisposable` for use in a `using` block. WPF programmers know this form from `DeferRefresh` on collection views. Its main advantage over a pair of begin and end methods is that an exception between the two ends cannot leave the chart frozen: the block closes its scope on every way out, and any flags already changed get drawn.

The state is a counter, `m_DeferRedrawCount`, and a flag, `m_RedrawPending`. I want a counter rather than a boolean because scopes will nest: a helper that opens its own scope can be called from code that already has one open. With two scopes open the count is 2. Closing the inner one takes it to 1 and draws nothing, and closing the outer one takes it to 0 and draws once if a redraw is owed. With a boolean, the inner scope would end the hold too early.

Closing the last scope redraws only when `m_RedrawPending` is set. An empty block should cost nothing, because nobody asked for a redraw. A `SetSelectionState` call whose UID matches no object still counts as a request, which follows today's rule that such a call redraws anyway. The flag is cleared before `UpdateVisuals()` runs, so if that redraw throws, the exception reaches the caller and no stale request lingers for a later, unrelated scope.

Each scope must close only once. Calling `Dispose` twice is legal in .NET, and a second decrement would either release somebody else's scope or push the counter below zero, after which one later scope would fail to hold anything back. The nested `RedrawDeferral` class therefore drops its reference to the control the first time it closes and does nothing afterwards.

The counter is a plain field, so it belongs to the thread that owns the control. `DeferRedraw` and `Dispose` both call `VerifyAccess`, which makes a misuse from another thread fail immediately. In `Dispose` the check comes before the reference is dropped, so a scope closed from the wrong thread stays open and can still be closed correctly. `RequestRedraw` gets no such check: the selection methods and the unit handler do not verify the thread today, and I do not want to introduce a new exception there.

For the single-object case I add `SelectOnly` for a UID and for a name, matching the two versions of `SetSelectionState`. Each opens a scope, calls `ClearAllSelected` and then `SetSelectionState` with `true`. In the earlier example, `SelectOnly(3)` raises the count from 0 to 1, clears the three flags, sets the flag of object 3, and redraws once as the count returns to 0. If no object matches, the result is an empty selection, exactly what the two separate calls give now. The rule that only the first match changes is inherited as well.

Only the redraws this control asks for itself are held back. Flags change immediately, so code that reads the objects inside a block sees the new values. `ZoomToFit` and the calls that add or move objects keep going straight to the element, and if the element redraws on its own during those, it still does so. I leave them out because `ZoomToFit` lets its exceptions reach its caller, and postponing it would move those exceptions somewhere else. The remarks on `DeferRedraw` need to say this, so that nobody expects the whole chart to freeze.

Some comments stop being accurate and have to change with the code. The summary of `ClearAllSelected` promises one redraw, and the summary of the UID version says that a call without a match still redraws; both now depend on whether a scope is open. The description at the top of the file needs the same qualification. Public names and signatures stay as they are, which matters because another control subscribes to `WaypointMovedEvent` through `WaypointMovedDelegate`, and `MiniChartElement` holds a reference back to its `WpfMiniChart`.

Tests should pin down the number of redraws, which probably needs some way to observe `UpdateVisuals` on the element. A lone selection call gives one; three calls inside a block give none until it closes and then one; nested blocks give one at the outermost close; an empty block gives none. A second `Dispose` must not release another open scope, and an exception inside a block must still lead to the owed redraw. For `SelectOnly`, the cases are a match, no match, and two objects sharing a name, where only the first ends up selected. A unit change raised inside a block should fold into the same single redraw.

@@ -3,7 +3,8 @@
  * selection changes through to it, redrawing after each selection change. The constructor links
  * the element back to this control, zooms to fit on every resize, relays the element's
  * object-moved notifications as WaypointMovedEvent, and redraws when the shared display units
- * change. The unit subscription is removed again on Unloaded.
+ * change. The unit subscription is removed again on Unloaded. While a DeferRedraw scope is open,
+ * the redraws for selection and unit changes wait, and are made as one when the last scope closes.
  */
 using System;
 
@@ -29,6 +30,12 @@
 
         public bool ZoomToFitIncludesBackground { get; set; }
 
+        // Number of DeferRedraw scopes still open; redraws are held back while this is above zero.
+        private int m_DeferRedrawCount;
+
+        // Set when a redraw was asked for while a scope was open.
+        private bool m_RedrawPending;
+
         public WpfMiniChart()
         {
             InitializeComponent();
@@ -74,11 +81,12 @@
 
         private void DisplayUnits_ChangedEvent(UnitType unitType, UnitValue newUnits)
         {
-            m_MiniChartElement.UpdateVisuals();
-        }
-
-        /// <summary>
-        /// Clears every object's flag, then redraws all visuals once.
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Clears every object's flag, then redraws all visuals once, or leaves that redraw to the
+        /// open DeferRedraw scope.
         /// </summary>
         public void ClearAllSelected()
         {
@@ -87,12 +95,12 @@
                 _obj.IsSelected = false;
             }
 
-            m_MiniChartElement.UpdateVisuals();
-        }
-
-        /// <summary>
-        /// Only the first object with the UID changes; if none matches, the call still redraws and
-        /// nothing else happens.
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Only the first object with the UID changes; if none matches, the call still asks for a
+        /// redraw and nothing else happens. An open DeferRedraw scope holds the redraw back.
         /// </summary>
         public void SetSelectionState(long uid, bool bSelected)
         {
@@ -106,7 +114,7 @@
                 }
             }
 
-            m_MiniChartElement.UpdateVisuals();
+            RequestRedraw();
         }
 
         public void SetSelectionState(string name, bool bSelected)
@@ -122,7 +130,34 @@
                 }
             }
 
-            m_MiniChartElement.UpdateVisuals();
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Leaves the first object with the UID as the only selected one, with a single redraw. If
+        /// none matches, nothing is selected afterwards.
+        /// </summary>
+        public void SelectOnly(long uid)
+        {
+            using (DeferRedraw())
+            {
+                ClearAllSelected();
+                SetSelectionState(uid, true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the first object with the name as the only selected one, with a single redraw.
+        /// Names are compared as in SetSelectionState; if none matches, nothing is selected
+        /// afterwards.
+        /// </summary>
+        public void SelectOnly(string name)
+        {
+            using (DeferRedraw())
+            {
+                ClearAllSelected();
+                SetSelectionState(name, true);
+            }
         }
 
         public MiniChartElement MiniChartElement
@@ -227,6 +262,79 @@
         }
 
         /// <summary>
+        /// Holds back the redraws for selection and unit changes until the returned scope is
+        /// disposed, so that a group of changes costs one redraw. Meant for a using block on the
+        /// thread that owns the control.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the last one to close redraws, and only if a redraw was asked
+        /// for meanwhile. The objects themselves change at once. Zooming and the calls that add,
+        /// move or rename objects still go straight to the element.
+        /// </remarks>
+        public IDisposable DeferRedraw()
+        {
+            VerifyAccess();
+            return new RedrawDeferral(this);
+        }
+
+        // Redraws now, or notes that a redraw is owed while a DeferRedraw scope is open.
+        private void RequestRedraw()
+        {
+            if (m_DeferRedrawCount > 0)
+            {
+                m_RedrawPending = true;
+                return;
+            }
+
+            m_MiniChartElement.UpdateVisuals();
+        }
+
+        // Called once by each scope as it closes.
+        private void EndDeferRedraw()
+        {
+            m_DeferRedrawCount--;
+
+            if (m_DeferRedrawCount > 0 || !m_RedrawPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a redraw that throws is not owed to a later scope.
+            m_RedrawPending = false;
+            m_MiniChartElement.UpdateVisuals();
+        }
+
+        /// <summary>
+        /// One open DeferRedraw scope. Disposing it again has no effect.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            // Null once this scope has closed.
+            private WpfMiniChart m_Owner;
+
+            public RedrawDeferral(WpfMiniChart owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_DeferRedrawCount++;
+            }
+
+            public void Dispose()
+            {
+                WpfMiniChart _owner = m_Owner;
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // Checked before the scope closes, so that it can still be closed on the right
+                // thread.
+                _owner.VerifyAccess();
+                m_Owner = null;
+                _owner.EndDeferRedraw();
+            }
+        }
+
+        /// <summary>
         /// Unlike the resize path, exceptions here reach the caller.
         /// </summary>
         public void ZoomToFit()
